Saving a character only works when its id is typed in the exact two-digit form. Typing "1", or "01" with a stray space, matches no character, so the typed level is never saved locally and nothing points to the cause. Please accept such ids as the character they plainly mean, and record the id in its usual two-digit form. Text that isn't a plain number should still match nothing.

The save method takes the id straight from the input field and compares it as a string with each index. The comment above that read already admits the catch: the id must be "01" and up, or it never matches and nothing is saved locally. A person filling in a form has no reason to know that. With "1" in the field, charId is "1", the comparison with "01" is false, and the branch that records the typed level and the training time is never entered. A trailing space, as in "01 ", fails in the same way.

I want to bring the typed text to the two-digit form once, before anything compares against it. The other option is to parse both sides and compare numbers inside the loop, but the branch also writes the id into characterJson and into tmpString, and those values should have one spelling. If I only loosened the comparison, "1" would match and then be stored as "1" under a key ending in "01", which puts a new spelling into data that other code probably expects to be two-digit. So both writes have to use the normalised id instead of reading the field again. The level is still taken as typed.

Parsing needs to be strict about what counts as an id. The default integer parse also accepts a sign, so "+1" would quietly become character 1. I allow only digits with optional white space on either side, and I use the invariant culture so that the device's locale plays no part. When parsing fails, the text comes back unchanged, so an empty field, "abc" or "-1" still matches nothing. Zero becomes "00", which is below the first id, so it matches nothing either. Extra leading zeros are harmless: "001" means character 1 and becomes "01".

With "1" and level "7", the present lines skip the matching branch and the 7 is lost. With the new lines, charId is "01", the branch runs, and both the idChar01 entry and the first element of tmpString hold "01". With "01" typed, the result is the same as today, because parsing 1 and formatting it with two digits gives "01" again. An id such as "12" also passes through unaltered.

The public method keeps its name and signature, and so do the two input fields. That matters because the character selection scene adds this component at run time and should need no change. The comment about the required form stops being true and has to be rewritten. A test should pin down that "1", " 1 ", "01" and "001" all store "01" as the id, and that "", "abc", "+1" and "0" leave the locally stored characters alone. An id that matches nothing still gets no message; that is a separate question, and I leave it as it is.

@@ -18,10 +18,27 @@
 	public InputField idCharacter;
 	public InputField level;
 
+	// Turns the typed id into the two-digit form the keys use: "1", " 1 " and "001" all become
+	// "01". Text that is not a plain whole number is returned untouched, so it matches no index.
+	private static string toTwoDigitId(string typedId) {
+		// Digits with optional white space around them; signs and separators are refused.
+		System.Globalization.NumberStyles digitsOnly =
+			System.Globalization.NumberStyles.AllowLeadingWhite |
+			System.Globalization.NumberStyles.AllowTrailingWhite;
+
+		int number;
+
+		if(!int.TryParse(typedId, digitsOnly, System.Globalization.CultureInfo.InvariantCulture, out number)) {
+			return typedId;
+		}
+
+		return number.ToString("00");
+	}
+
 	public void saveJson() {
-		// The id must be the two-digit form, "01" and up, or it never matches any index and
-		// nothing is saved locally.
-		string charId = idCharacter.text;
+		// The id is compared in its two-digit form, "01" and up. One that is not a number, or is
+		// out of range, never matches any index and nothing is saved locally.
+		string charId = toTwoDigitId(idCharacter.text);
 
 		Dictionary <string, string> characterJson = new Dictionary <string, string> ();
 
@@ -35,14 +52,15 @@
 			if(tmpIndex == charId) {
 				string tmpLastTraining = System.DateTime.UtcNow.ToString();
 
-				characterJson.Add("idChar" + tmpIndex, idCharacter.text);
+				// Stores the two-digit id, not the typed text, so the data keeps a single spelling.
+				characterJson.Add("idChar" + tmpIndex, charId);
 				characterJson.Add("level" + tmpIndex, level.text);
 				// The key spelling "lastTrainning" is part of the stored data, so renaming it
 				// breaks reading of existing entries.
 				characterJson.Add("lastTrainning" + tmpIndex, tmpLastTraining);
 
 				//LISTA STRING COM OS DADOS DO PERSONAGEM SELECIONADO
-				tmpString[0] = idCharacter.text;
+				tmpString[0] = charId;
 				tmpString[1] = level.text;
 				tmpString[2] = tmpLastTraining;
 
